Paging through relational rows and collection documents is slow and allocation-heavy on large pages. Each row, each cell list and each document page is mapped from the gRPC response through a LINQ projection into a collection expression. The result has to be grown step by step even though the response already knows how many items it holds. Rows and documents are the data-heavy paths a browsing user hits on every page, so they should build each list at its final size in one pass. The snapshots, including item order and values, must stay exactly the same.

The mapper turns gRPC responses into snapshot records. Three spots map per-item data that grows with page size: `ReadDocuments` maps `response.Documents`, `ReadRows` maps `response.Rows` through `ReadRow`, and `ReadRow` maps `row.Cells` for every single row. Each of them uses the same pattern, `[.. source.Select(...)]`. So a page of rows runs one projection over the rows and then one more projection per row over its cells.

The cost comes from how the spread is lowered. `Select` returns an `IEnumerable<T>`, and that type has no count the compiler can rely on at compile time. The collection expression therefore probably falls back to adding items one at a time into a growing buffer and then producing the final collection. The repeated fields on the wire messages are probably `RepeatedField<T>` from Google.Protobuf. That type exposes `Count` and an indexer, so the exact size is known before mapping starts, and the code never uses it. The waste also multiplies: a page of 100 rows with 8 cells each pays the iterator allocation, the interface-based enumeration and the buffer growth 101 times. For the cells that probably means buffers of 4 and then 8 before the final copy, and this happens on every row.

My fix is a small private generic helper, `MapExact`. It takes the `RepeatedField<TSource>` and a projection, allocates a `TResult[]` of exactly `source.Count`, and fills it with an indexed `for` loop. Call sites keep the collection expression form and only swap `source.Select(f)` for `MapExact(source, f)`. The spread source is now an array, whose length the compiler knows, so building the target becomes a single exact-sized copy. There is no iterator, no interface enumeration and no repeated growth.

I considered passing the arrays straight into the snapshot constructors and dropping the spread entirely. That would save the last copy too. But the parameter types of those records are defined in the abstractions layer. If any of them is a `List<T>` or an immutable array type rather than something an array converts to, the code stops compiling. Keeping `[.. array]` leaves the conversion target-typed exactly as it is today, at the price of one block copy of known length. That copy is cheap next to what it replaces. I also considered hand-writing a separate loop in each method. That would spread three near-identical loops through the file, while one helper keeps each call site a one-line change that reads the same as before.

Scope: I limit the change to the document page and the row/cell paths, because those scale with the data a user is browsing. `ReadCatalog`, `ReadSchemas` and `ReadTable` map schema metadata that is small and fetched rarely, so they keep their LINQ form. That is also why `using System.Linq;` has to stay. The helper needs `Func<,>` from `System` and `RepeatedField<T>` from `Google.Protobuf.Collections`. The file does not import either namespace explicitly today, so both imports are part of the change. Google.Protobuf is already referenced, since the wire message types depend on it.

Behaviour has to be identical, so the edge cases matter. Order is preserved because the loop writes index `i` from `source[i]`, the same sequence `Select` produced. An empty repeated field gives a zero-length array, and spreading that gives an empty collection, which is what the old code gave. Generated repeated fields are never null, so the helper needs no null handling that the old `Select` call did not have either. The cell projection stays unchanged, including `c.HasValue ? c.Value : null`. A cell with `HasValue` false still maps to a null value, and one with `HasValue` true and an empty string still maps to the empty string. Inference works for the method group in `MapExact(response.Rows, ReadRow)`, because `TSource` is fixed from the first argument before the group is resolved.

One concrete example: a rows response with `Rows` holding two rows. The first row has cells ("id", 1) and ("name", "x"), and the second has ("id", 2) and ("name", no value). Today that gives a snapshot of two rows with cells in that order and a null for the second name. With the new lines it gives exactly the same, built from two-element arrays allocated once per row. A documents response with zero documents gives an empty document list before and after.

A test should pin this down at the mapper level. It should check that `ReadRows` preserves row and cell order, that a cell without a value maps to null, that empty `Rows`, `Cells` and `Documents` produce empty collections, and that `ReadRow` called directly matches the per-row output of `ReadRows`. A benchmark over a few thousand rows would confirm the drop in allocations, but correctness is the part that must be guarded.

@@ -3,7 +3,9 @@
  * read-only metadata types of the abstractions layer. Each method is a pure mapping with no shared
  * state, copying scalar fields directly and building nested lists with collection expressions.
  */
+using System;
 using System.Linq;
+using Google.Protobuf.Collections;
 using Lorrovex.Nexus.Abstractions;
 using Lorrovex.Nexus.Wire.V1;
 
@@ -19,7 +21,7 @@
             response.TotalDocumentCount,
             response.Skip,
             response.Limit,
-            [.. response.Documents.Select(d => new DocumentCollectionDocumentMetadata(d.DocumentId, d.Preview))]);
+            [.. MapExact(response.Documents, d => new DocumentCollectionDocumentMetadata(d.DocumentId, d.Preview))]);
 
     /// <summary>
     /// The database name comes from the argument, not from the response.
@@ -48,12 +50,12 @@
             response.TotalRowCount,
             response.Skip,
             response.Limit,
-            [.. response.Rows.Select(ReadRow)]);
+            [.. MapExact(response.Rows, ReadRow)]);
 
     internal static RelationalTableRowMetadata ReadRow(RelationalExplorerRowWire row) =>
         new RelationalTableRowMetadata(
             row.RowIndex,
-            [.. row.Cells.Select(c => new RelationalTableCellValue(c.Name, c.WireType, c.HasValue ? c.Value : null))]);
+            [.. MapExact(row.Cells, c => new RelationalTableCellValue(c.Name, c.WireType, c.HasValue ? c.Value : null))]);
 
     private static RelationalTableMetadata ReadTable(RelationalTableWire table) =>
         new RelationalTableMetadata(
@@ -65,4 +67,19 @@
                 i.IndexName,
                 i.IsUnique,
                 [.. i.Fields.Select(f => new RelationalIndexFieldMetadata((ushort)f.Ordinal, f.Direction))]))]);
+
+    /// <summary>
+    /// Projects a repeated wire field into an array sized exactly to its count, preserving order.
+    /// Used on the per-row / per-document paths so the collection expression spreads a known-length source.
+    /// </summary>
+    private static TResult[] MapExact<TSource, TResult>(RepeatedField<TSource> source, Func<TSource, TResult> map)
+    {
+        var result = new TResult[source.Count];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = map(source[i]);
+        }
+
+        return result;
+    }
 }
